Saving a setting through the cfg editor rewrites the line endings of the whole file. Any file that uses Windows CRLF line breaks comes back with LF only, even when a single value changes. Every line then shows up as changed in diffs, and editors or tools that expect CRLF may mis-handle the file. The editor is meant to keep all text except the target key. It should write the result with the line-ending style the input already uses. LF files, and text with no line break at all, must come out exactly as they do today.

At the start of `SetValue` the text goes through `cfgText.Replace("\r\n", "\n").Split('\n')`, so no line keeps the carriage return of a CRLF break. All three exits then rebuild the text with `string.Join("\n", lines)`: the one that appends a missing section, the one that rewrites an existing key, and the one that inserts a key under an existing header. The comment above the split admits this: a CRLF file comes back with LF endings. That goes against the class summary, which promises to preserve all existing text except the target key. Line breaks are part of that text.

The normalisation itself is useful and I want to keep it. The header check, `IndexOfUncommentedEquals` and the key comparison all work on clean lines. A stray '\r' would be removed by `Trim()` in every check, including after the `lines[i][..eq]` slicing. So the fix is not to split differently. I need to remember which line break the input used and join with that same break at the end. `GetValue` never rebuilds text and trims every value, so it needs nothing.

I want to decide the style by counting. I scan the original text once and count each '\n' that follows a '\r' as CRLF and every other '\n' as LF. If CRLF breaks outnumber bare LF ones, the join uses "\r\n". Otherwise it uses "\n". A simpler test, "contains \r\n", would turn a mostly-LF file with one stray CRLF into an all-CRLF file. That is the same whole-file churn I am trying to avoid, only in the other direction. Counting picks the style that changes the fewest lines. Ties and text with no line break fall back to LF, which keeps today's output for those inputs.

I will put this in one small private helper placed right after `SetValue`. The three joins then use a local `newline` computed before the split. I considered making line endings an optional parameter. But the caller would have to know the file's style, and the configuration code builds its result by chaining `SetValue` calls on text it read elsewhere. Detecting the style from the text itself keeps that chain unchanged and correct. Each call sees the previous call's output, which already has the detected style, so the style carries through the whole chain.

Here is an example. With "[Server]\r\nEnabled = false\r\n" and `SetValue(…, "Server", "Enabled", "true")` the code today returns "[Server]\nEnabled = true\n". With the change the helper counts two CRLF and no bare LF, so the result is "[Server]\r\nEnabled = true\r\n". Only the target line differs from the input. A second example is "[A]\nx = 1" with section "Server". It has one bare LF, so the join stays "\n" and the result is "[A]\nx = 1\n\n[Server]\nEnabled = true", exactly as today. The existing LF-based test keeps passing.

Mixed input still comes out uniform, because the lines are normalised and then joined with a single separator. For example, "[A]\r\nx=1\ny=2" counts one of each, ties, and is written entirely with LF. That matches today's behaviour for this case. Only files where CRLF is the majority come back differently, and for them the new output is what they should have received all along. A lone '\r' not followed by '\n' is still not treated as a line break, and it stays inside the line text as it does now. Lines added by the editor, such as the blank separator, the new header or the new key, get the detected break like every other line.

The comment above the split now states something false, so I will rewrite it to say that lines are normalised for editing and joined with the dominant style. The helper gets a short comment on its tie rule. Nothing public changes name or signature. `GetValue` behaves as before, and callers that pass LF text get identical strings back.

Tests should cover four things. A CRLF file comes back CRLF for all three paths: key rewritten, key inserted under an existing header, and section appended. An LF file and text without any line break come back unchanged from today. A tied mixed file comes back with LF. A CRLF-majority mixed file comes back fully CRLF.

@@ -10,8 +10,9 @@
     /// <summary>Returns the full text with the new key value applied. Creates section/key when missing.</summary>
     public static string SetValue(string cfgText, string section, string key, string value)
     {
-        // Line endings are normalised to LF, and every result is joined with "\n", so a CRLF file
-        // comes back with LF endings.
+        // Line endings are normalised to LF for editing. Every result is joined with the line
+        // ending the input mostly uses, so a CRLF file comes back with CRLF endings.
+        string newline = DetectNewline(cfgText);
         var lines = cfgText.Replace("\r\n", "\n").Split('\n').ToList();
 
         int sectionIdx = -1;
@@ -29,7 +30,7 @@
             // to one empty line, so nothing extra is added.
             lines.Add($"[{section}]");
             lines.Add($"{key} = {value}");
-            return string.Join("\n", lines);
+            return string.Join(newline, lines);
         }
 
         for (int i = sectionIdx + 1; i < lines.Count; i++)
@@ -45,12 +46,26 @@
             {
                 // Only the first matching key is rewritten. Later duplicates stay as they are.
                 lines[i] = $"{key} = {value}"; // rewrite value, discarding existing comment and formatting.
-                return string.Join("\n", lines);
+                return string.Join(newline, lines);
             }
         }
         // Within the section but key not found: insert
         lines.Insert(sectionIdx + 1, $"{key} = {value}");
-        return string.Join("\n", lines);
+        return string.Join(newline, lines);
+    }
+
+    // "\r\n" when CRLF line breaks outnumber bare LF ones, "\n" otherwise
+    // (ties and text without any line break stay LF).
+    private static string DetectNewline(string text)
+    {
+        int crlf = 0, lf = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n') continue;
+            if (i > 0 && text[i - 1] == '\r') crlf++;
+            else lf++;
+        }
+        return crlf > lf ? "\r\n" : "\n";
     }
 
     /// <summary>Key value within a given section. Null if missing.</summary>
